Skin tones get lost when emoji text is folded. "dark skin tone wave emoji" ends up as the words "dark skin tone" followed by a plain yellow hand, and codes such as ":wave_tone3:" or ":open hands tone3:" stay on the page as raw text. The requested tone should end up on the glyph, whether it is spoken before the name, right after it, or after the word "emoji" as in "with dark skin tone", and toned codes should resolve too. Emoji that take no tone, unknown names and text without a tone must come out exactly as they do today.

The point of this class is that the user sees the emoji they asked for and not the words they used to ask for it. Skin tones break that promise in three places. The descriptor fold treats a tone as ordinary leading words, and both the plain and the spaced colon replacements look a name up in the table and give up when it is not there.

I start with the descriptor fold. It lowercases the phrase before "emoji", splits it into words and tries the longest trailing run first, joined with underscores. Whatever stands before the name it finds is kept verbatim. That is right for an article like "a", but a tone phrase is an instruction about the glyph, so keeping it verbatim leaves behind exactly the sort of words the fold exists to remove.

Take "the dark skin tone wave emoji", assuming the table holds "wave" for 👋. Under the present lines the phrase has five words, the first hit comes at skip 4, the name is four characters long, and the result is "the dark skin tone 👋". Under the new lines the kept part is "the dark skin tone ", the opening tone pattern matches it, the shade starts at index 4, and the result is "the 👋🏿".

The colon side is simpler. Restore matches ":wave_tone3:" as a single token, because underscores and digits are allowed in it, finds no such key and returns the token unchanged. The class already has SkinTonedEmoji, which resolves toned remainders of this kind, so the missing piece is only that Restore never asks it. With the fallback in place, the same input becomes 👋🏽, tone 3 being the medium one.

I keep the table lookup first in Restore and consult the toned resolver only on a miss. Any code that resolves today therefore resolves to the same glyph, and if the table happens to hold a literal key ending in a tone suffix, that key still wins. A token such as the ":30:" inside a clock time has no tone suffix, so it should still come back as typed.

FoldSpacedCodes gets the same fallback after its loop, not inside it. The loop tries the underscored and then the hyphenated spelling, and I want both plain spellings exhausted before a tone is considered, otherwise a hyphenated key could lose to a toned reading of the underscored one. I pass the underscored join, because the suffix the resolver understands is spelled with an underscore. So ":open hands tone3:" is asked for as "open_hands_tone3".

For speech there are three natural positions: before the name, between the name and "emoji", and after "emoji" with "with" or "in". One alternative is to rewrite spoken tones into "_toneN" codes first and let Restore finish the job. I decide against it, because a failed toning would then leave an invented code on the page, which is worse than the words the user said. Toning the glyph directly means failure can fall back to today's text.

The shade names are the five standard ones: light, medium-light, medium, medium-dark and dark, mapped to 1 through 5. The two compound names may be spoken with a space or a hyphen, so the space is normalised to a hyphen before the lookup. The patterns try the compound before the bare word, and the opening and closing patterns want the start of the phrase or a space in front of the shade. That way "very-light skin tone" is not half eaten.

An emoji that takes no tone needs care. WithSkinTones promises null when it cannot tone coherently, and each branch reads that as "leave the words alone". "dark skin tone red heart emoji" still gives the tone words followed by the heart, and "red heart emoji with dark skin tone" still gives the heart followed by " with dark skin tone". The second case matters because the token now consumes that tail, so every path that does not use it has to put it back.

The position between name and "emoji" is the delicate one. Today "wave dark skin tone emoji" finds nothing, since no trailing run ending in "tone" is likely to be a key, and stays whole. I set the closing tone aside only when the full phrase finds no name, so a key that matches today still matches. If the remaining name is unknown or the glyph takes no tone, the whole text is returned as before. The closing pattern needs a space in front of the shade, so a bare "dark skin tone emoji" does not match it and stays as typed.

Finding the name moves into a small helper, because it now runs on two different strings. It returns the kept words and the glyph, and it cuts the phrase by the length of the name as typed. The old comment warned that runs of spaces would misplace the cut, but the token only admits single spaces between words, so the warning has no case to describe and goes away. The count prefix, the "3 " in "3 wave emojis", sits outside the phrase and is put back in front unchanged.

One quirk I leave alone. The phrase is greedy and the word "emoji" is itself made of allowed letters, so in "heart emoji and wave emoji" one match runs to the last "emoji" and only the wave is folded. That is a separate question from tones. It does have a useful side effect here: the tail is only ever read after the last "emoji" in a run, so it cannot swallow words that belong to a following descriptor.

The callers keep their signatures. SuggestionEngine passes context through FoldToEmoji and model replies through Restore, so both directions gain tones without being touched, and InlineEmojiRepair goes on calling WithSkinTones as it does now. SuggestionEngine also checks some names against the table itself, probably to deal with leftover codes, and it should simply meet fewer toned ones. That is worth a quick check when the change goes in.

Tests should pin the three spoken positions with the same expected glyph, each of the five shades, and the compound shades with both a space and a hyphen. They should also pin the untoned results that must not move: "3 heart emojis", "a hand-waving emoji", a heart with a tone before it and after it, and an unknown name with a tone. For codes, ":wave_tone3:", ":open hands tone3:" and an unknown ":nosuch_tone3:" cover the fallback and its miss.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Maps ":name:" to its glyph in place. An unknown name is left alone.
+    /// Maps ":name:" to its glyph in place, and ":name_tone3:" to the glyph in
+    /// that skin tone. An unknown name is left alone.
     /// </summary>
     internal static string Restore(string text)
     {
@@ -39,12 +40,19 @@
         // ColonToken is case-sensitive, so ":Heart:" stays as typed unless the table holds that
         // exact key.
         return ColonToken.Replace(text, match =>
-            ShortcodeToEmoji.TryGetValue(match.Groups[1].Value, out var emoji) ? emoji : match.Value);
+        {
+            var name = match.Groups[1].Value;
+            // The table is asked first, so a key that itself ends in a tone suffix keeps its glyph.
+            return ShortcodeToEmoji.TryGetValue(name, out var emoji)
+                ? emoji
+                : SkinTonedEmoji(name) ?? match.Value;
+        });
     }
 
     /// <summary>
     /// Folds spaced ":red heart:" to its glyph, looked up as ":red_heart:",
-    /// else ":red-heart:". An unknown name is left alone.
+    /// else ":red-heart:". A trailing tone as in ":open hands tone3:" is put on
+    /// the glyph. An unknown name is left alone.
     /// </summary>
     internal static string FoldSpacedCodes(string text)
     {
@@ -68,7 +76,8 @@
                 }
             }
 
-            return match.Value;
+            // Both plain spellings come before a toned reading; the tone suffix is underscored.
+            return SkinTonedEmoji(string.Join('_', words)) ?? match.Value;
         });
     }
 
@@ -106,31 +115,70 @@
 
         return DescriptorToken.Replace(text, match =>
         {
-            // The longest run of trailing words is tried first, joined with
-            // underscores, so "a hand-waving emoji" finds "hand-waving" once
-            // the leading "a" is dropped; the words before the name stay.
-            var phrase = match.Groups[1];
-            var words = phrase.Value.ToLowerInvariant()
-                .Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-            // With skip equal to words.Length the phrase is empty, so the loop stops one short and
-            // an unmatched phrase stays whole.
-            for (var skip = 0; skip < words.Length; skip++)
-            {
-                var underscored = string.Join('_', words.Skip(skip));
-                if (!ShortcodeToEmoji.TryGetValue(underscored, out var emoji))
-                {
-                    continue;
-                }
-
-                // The name's length is measured after re-joining with single spaces, so runs of
-                // spaces in the name itself would make the cut land in the wrong place.
-                var termLength = string.Join(' ', words.Skip(skip)).Length;
-                return match.Value.Substring(0, phrase.Index + phrase.Length - termLength - match.Index) + emoji;
-            }
-
-            return match.Value;
+            var phrase = match.Groups[1].Value;
+            // A count such as the "3 " in "3 heart emojis" stands before the phrase and is kept.
+            var count = match.Value[..(match.Groups[1].Index - match.Index)];
+            var tail = match.Groups[2].Value;
+            if (FindName(phrase) is not { } found)
+            {
+                // In "wave dark skin tone emoji" the name is only found once the tone behind it
+                // is set aside. A glyph that takes no tone leaves the whole text as typed.
+                var closing = ClosingTone.Match(phrase);
+                return closing.Success &&
+                       FindName(phrase[..closing.Index]) is { } named &&
+                       WithSpokenTone(named.Glyph, closing.Groups[1].Value) is { } closingToned
+                    ? count + named.Kept + closingToned + tail
+                    : match.Value;
+            }
+
+            if (match.Groups[3].Success &&
+                WithSpokenTone(found.Glyph, match.Groups[3].Value) is { } tailToned)
+            {
+                return count + found.Kept + tailToned;
+            }
+
+            var opening = OpeningTone.Match(found.Kept);
+            if (opening.Success &&
+                WithSpokenTone(found.Glyph, opening.Groups[1].Value) is { } openingToned)
+            {
+                return count + found.Kept[..opening.Groups[1].Index] + openingToned + tail;
+            }
+
+            // Without a tone the glyph can take, every word around the name stays.
+            return count + found.Kept + found.Glyph + tail;
         });
     }
+
+    /// <summary>
+    /// Finds the emoji name that ends <paramref name="phrase"/>, with the words
+    /// kept before it, or returns null when no trailing words are a name.
+    /// </summary>
+    private static (string Kept, string Glyph)? FindName(string phrase)
+    {
+        // The longest run of trailing words is tried first, joined with
+        // underscores, so "a hand-waving emoji" finds "hand-waving" once
+        // the leading "a" is dropped; the words before the name stay.
+        var words = phrase.Split(' ');
+        for (var skip = 0; skip < words.Length; skip++)
+        {
+            var name = string.Join(' ', words.Skip(skip));
+            if (ShortcodeToEmoji.TryGetValue(name.Replace(' ', '_').ToLowerInvariant(), out var emoji))
+            {
+                return (phrase[..^name.Length], emoji);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a spoken shade like "medium dark" on <paramref name="emoji"/>, or
+    /// returns null when the emoji takes no tone.
+    /// </summary>
+    private static string? WithSpokenTone(string emoji, string shade) =>
+        SpokenTones.TryGetValue(shade.ToLowerInvariant().Replace(' ', '-'), out var tone)
+            ? WithSkinTones(emoji, new[] { tone })
+            : null;
 
     /// <summary>
     /// Writes <paramref name="tones"/> onto <paramref name="emoji"/>, or returns
@@ -246,9 +294,29 @@
     private static bool IsEmojiModifierBase(int value) =>
         ModifierBases.Any(range => value >= range.First && value <= range.Last);
 
+    /// <summary>A spoken tone like "medium-dark skin tone"; its one group is the shade.</summary>
+    private const string TonePhrase = @"((?:medium[ \-])?(?:light|dark)|medium) skin[ \-]?tone";
+
+    // Group 1 is the phrase before "emoji", group 2 a tone tail like " with dark skin tone", and
+    // group 3 the shade inside that tail.
     private static readonly Regex DescriptorToken = new(
-        @"(?:\d+ )?((?:[a-z0-9_+\-]+ )*[a-z0-9_+\-]+) emojis?\b",
+        @"(?:\d+ )?((?:[a-z0-9_+\-]+ )*[a-z0-9_+\-]+) emojis?\b( (?:with|in) (?:a )?" + TonePhrase + @"\b)?",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex OpeningTone = new(
+        "(?:^| )" + TonePhrase + " $", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex ClosingTone = new(
+        " " + TonePhrase + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Dictionary<string, int> SpokenTones =
+        new Dictionary<string, int>(System.StringComparer.Ordinal)
+        {
+            ["light"] = 1,
+            ["medium-light"] = 2,
+            ["medium"] = 3,
+            ["medium-dark"] = 4,
+            ["dark"] = 5,
+        };
 
     internal static IReadOnlyDictionary<string, string> ShortcodeToEmoji { get; } = LoadTable();
 
